The failure handling in Chapter3StateStore says the same things several times over. The kind names passed between the merge rule, the codec mapping and the reason mapping are loose string literals that must match by hand, and a slip in one turns an ordinary rejection into an exception. The load and update mappings repeat the same IO check inside a single long constructor call, and the merge rule tests for equal revisions twice. Please state each of these once so the rules are easy to read and hard to break. Statuses, reasons, messages and raw contents must stay exactly as they are today.

The failure path of this class relies on strings agreeing with each other. Merge rejects with "RevisionConflict" and "StaleRevision", MapKind answers "SerializationFailed" or "InvalidState", and MapReason has to recognise all four. The comment at the top of the file admits that the three must use the same spellings, which means the only protection is a reader who remembers the comment.

The cost of a slip is out of proportion. If somebody mistypes the stale kind in Merge as "StaleRevison", the code still compiles. The rejection then reaches MapReason, matches no arm, and ends in the ArgumentOutOfRangeException with "Unknown sidecar failure kind." A caller who should get a rejected result with StaleRevision gets an exception instead. I want that class of mistake to become a compile error, so each spelling moves into a private constant that producers and consumer share.

I consider using nameof on the members of Chapter3StoreFailureReason at every site, since the words coincide today. I prefer literal constants. The kinds travel through the generic sidecar outcomes, and the generic store may produce some of the same words itself; I would have to check that. With literals, renaming an enum member cannot quietly change what travels. Passing the enum through the outcomes would be cleaner still, but Reject and Failed take strings here, and changing them reaches beyond this class.

The second repetition is in the load mapping. The failing case is one constructor call that asks three times whether load.IoFailure.Stage differs from None: once for the reason, once for the message, once for the raw contents. These are not three decisions. Either the failure came from IO, or it came from decoding, and all three arguments follow from that. One if with an early return says so, and each branch then reads as a complete outcome.

The update mapping has the same shape with two checks, one for the reason and one for the message. I will split it the same way. It is tempting to fold both mappings into one shared helper, but they differ in a way that matters: the load side always reports SidecarReadFailed for an IO failure, whatever the stage, whereas the update side asks MapIoReason which stage failed. A shared helper would need a switch for that difference and would hide it, so I leave the two decisions separate.

What can be shared is the shape of a failing result. A rejected update is always false, Rejected, a null envelope, then a reason and a message, and that is also exactly what the null-envelope guard in TryUpdate assembles by hand. A small private RejectedUpdate covers the guard and both branches of the mapping. FailedLoad does the same for loads, with one extra parameter for the raw contents, because the IO branch must pass null and the other must pass what was read.

Merge has a smaller oddity. After the stale check it tests incomingRevision == currentRevision together with equality, then tests the same revision comparison alone, and only then proceeds. I will ask first whether the incoming revision is greater and proceed if so. Whatever is left has equal revisions, and the only question is whether the envelopes are equal: replay if they are, conflict if not. The player identity check stays ahead of all of it.

Two cases show that the order change is harmless. With a stored revision of 5 and a differing envelope also at 5 for the same player, the present lines fall through the stale check, fail the combined test, and reject with "RevisionConflict" and "Incoming chapter revision conflicted with stored state." The new lines find 5 not less than 5 and not greater than 5, find the envelopes unequal, and reject with the same kind and text. With an incoming 6, the present lines run past both equality tests before proceeding, while the new ones proceed at the greater-than test.

For the load side, take an IO failure at the Read stage whose detail is "access denied". Today the three conditionals pick SidecarReadFailed, "access denied" and null. The new branch returns those same three values directly. If the stage is None, the kind is "InvalidState" and the raw text is "{", both versions give InvalidState, the load's own message and "{". MapReason is still called only when the stage is None, which matters because it throws on an unknown kind, and an IO failure probably carries no meaningful kind at all.

Missing states deserve a thought too. A null state counts as revision -1 on either side, so two empty envelopes compare as equal revisions and reach current.Equals(incoming), just as they do now. An empty incoming envelope against a stored revision of 0 is still stale. Equals is still called only when the revisions match, so no new comparison runs for newer or older input.

Nothing public changes. Chapter3StateStoreRepository calls TryLoad, TryUpdate and TryPreserveRawContents, and the composition root only constructs the store; all the new members are private, so neither has to be touched. The comments need care, though: the header should point at the constants instead of asking for matching spellings, and the note on MapReason should say that a new constant needs an arm there, since the constants alone do not guarantee that.

A test should pin behaviour, not structure. The useful cases are a differing envelope at the same revision, an identical one replayed, a lower revision, and a different player at a higher revision, each checked for status, reason and message. On the mapping side, I would check a failed read that reports SidecarReadFailed with null raw contents, a malformed file that still hands its text back, and a null envelope rejected as InvalidState. PersistenceTests already builds the store with an optional file system, so a failing one should be easy to supply there.

@@ -4,7 +4,7 @@
  * chapter-specific result types. Loads and raw-content preservation go through one store built in
  * the constructor. Each update builds its own store, so the bytes written are the JSON produced
  * during validation. Failure kinds travel as plain strings from MapKind and Merge into MapReason,
- * so those three must use the same spellings.
+ * and all three take their spellings from the kind constants at the top of the class.
  */
 using System;
 using OrganizedCrime.Core.Persistence;
@@ -14,6 +14,13 @@
 {
     public sealed class Chapter3StateStore
     {
+        // Failure kinds as they travel through the generic sidecar outcomes. Merge and MapKind
+        // produce them and MapReason reads them, so each spelling is given only here.
+        private const string SerializationFailedKind = "SerializationFailed";
+        private const string InvalidStateKind = "InvalidState";
+        private const string StaleRevisionKind = "StaleRevision";
+        private const string RevisionConflictKind = "RevisionConflict";
+
         /// <summary>
         /// Shared store used by TryLoad and TryPreserveRawContents; its write step serializes the
         /// envelope again rather than reusing validated JSON.
@@ -60,7 +67,7 @@
             // stored envelope.
             if (incoming == null)
             {
-                result = new Chapter3StoreUpdateResult(false, Chapter3StoreUpdateStatus.Rejected, null, Chapter3StoreFailureReason.InvalidState, "Incoming chapter envelope was null.");
+                result = RejectedUpdate(Chapter3StoreFailureReason.InvalidState, "Incoming chapter envelope was null.");
                 return false;
             }
 
@@ -125,14 +132,15 @@
             var currentRevision = current.State?.Revision ?? -1L;
             var incomingRevision = incoming.State?.Revision ?? -1L;
             if (current.State != null && incoming.State != null && incoming.State.PlayerId != current.State.PlayerId)
-                return SidecarMergeOutcome<Chapter3SaveEnvelope>.Reject("RevisionConflict", "Chapter player identity conflicted.");
+                return SidecarMergeOutcome<Chapter3SaveEnvelope>.Reject(RevisionConflictKind, "Chapter player identity conflicted.");
             if (incomingRevision < currentRevision)
-                return SidecarMergeOutcome<Chapter3SaveEnvelope>.Reject("StaleRevision", "Incoming chapter revision was stale.");
-            if (incomingRevision == currentRevision && current.Equals(incoming))
-                return SidecarMergeOutcome<Chapter3SaveEnvelope>.ReplayCurrent(current);
-            if (incomingRevision == currentRevision)
-                return SidecarMergeOutcome<Chapter3SaveEnvelope>.Reject("RevisionConflict", "Incoming chapter revision conflicted with stored state.");
-            return SidecarMergeOutcome<Chapter3SaveEnvelope>.ProceedWith(incoming);
+                return SidecarMergeOutcome<Chapter3SaveEnvelope>.Reject(StaleRevisionKind, "Incoming chapter revision was stale.");
+            if (incomingRevision > currentRevision)
+                return SidecarMergeOutcome<Chapter3SaveEnvelope>.ProceedWith(incoming);
+            // The revisions are equal from here on, so only an identical envelope is accepted.
+            return current.Equals(incoming)
+                ? SidecarMergeOutcome<Chapter3SaveEnvelope>.ReplayCurrent(current)
+                : SidecarMergeOutcome<Chapter3SaveEnvelope>.Reject(RevisionConflictKind, "Incoming chapter revision conflicted with stored state.");
         }
 
         private static Chapter3StoreLoadResult MapLoad(SidecarLoadResult<Chapter3SaveEnvelope> load)
@@ -142,10 +150,20 @@
             if (load.Status == SidecarLoadStatus.Empty)
                 return new Chapter3StoreLoadResult(true, Chapter3StoreLoadStatus.Empty, load.Envelope, Chapter3StoreFailureReason.None, "Chapter sidecar was absent; using empty envelope.");
             // An IO failure takes precedence: it yields SidecarReadFailed with the IO detail and
-            // no raw contents. Otherwise the reason comes from the failure kind, and the raw file
-            // contents are passed on.
-            return new Chapter3StoreLoadResult(false, Chapter3StoreLoadStatus.Failed, null, load.IoFailure.Stage != SidecarIoStage.None ? Chapter3StoreFailureReason.SidecarReadFailed : MapReason(load.FailureKind), load.IoFailure.Stage != SidecarIoStage.None ? load.IoFailure.Detail : load.Message, load.IoFailure.Stage != SidecarIoStage.None ? null : load.RawContents);
-        }
+            // no raw contents.
+            if (load.IoFailure.Stage != SidecarIoStage.None)
+                return FailedLoad(Chapter3StoreFailureReason.SidecarReadFailed, load.IoFailure.Detail, null);
+            // Otherwise the reason comes from the failure kind, and the raw file contents are
+            // passed on.
+            return FailedLoad(MapReason(load.FailureKind), load.Message, load.RawContents);
+        }
+
+        /// <summary>
+        /// Builds the result of a failed load, which never carries an envelope; rawContents is null
+        /// when the file could not be read.
+        /// </summary>
+        private static Chapter3StoreLoadResult FailedLoad(Chapter3StoreFailureReason reason, string message, string rawContents)
+            => new Chapter3StoreLoadResult(false, Chapter3StoreLoadStatus.Failed, null, reason, message, rawContents);
 
         private static Chapter3StoreUpdateResult MapUpdate(SidecarUpdateResult<Chapter3SaveEnvelope> update)
         {
@@ -158,28 +176,36 @@
                 default:
                     // Covers every status other than Updated and Idempotent; an IO stage other
                     // than None wins over the failure kind.
-                    return new Chapter3StoreUpdateResult(false, Chapter3StoreUpdateStatus.Rejected, null, update.IoFailure.Stage != SidecarIoStage.None ? MapIoReason(update.IoFailure.Stage) : MapReason(update.FailureKind), update.IoFailure.Stage != SidecarIoStage.None ? update.IoFailure.Detail : update.Message);
+                    if (update.IoFailure.Stage != SidecarIoStage.None)
+                        return RejectedUpdate(MapIoReason(update.IoFailure.Stage), update.IoFailure.Detail);
+                    return RejectedUpdate(MapReason(update.FailureKind), update.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the result of a rejected update, which never carries an envelope.
+        /// </summary>
+        private static Chapter3StoreUpdateResult RejectedUpdate(Chapter3StoreFailureReason reason, string message)
+            => new Chapter3StoreUpdateResult(false, Chapter3StoreUpdateStatus.Rejected, null, reason, message);
 
         /// <summary>
         /// Every codec reason except SerializationFailed collapses to InvalidState.
         /// </summary>
         private static string MapKind(Chapter3CodecFailureReason reason)
             => reason == Chapter3CodecFailureReason.SerializationFailed
-                ? "SerializationFailed"
-                : "InvalidState";
-
-        /// <summary>
-        /// Throws on any kind string not listed, so new kinds from Merge or MapKind must be added
-        /// here.
+                ? SerializationFailedKind
+                : InvalidStateKind;
+
+        /// <summary>
+        /// Throws on any kind string not listed, so a new kind constant used by Merge or MapKind
+        /// needs an arm here as well.
         /// </summary>
         private static Chapter3StoreFailureReason MapReason(string kind) => kind switch
         {
-            "SerializationFailed" => Chapter3StoreFailureReason.SerializationFailed,
-            "InvalidState" => Chapter3StoreFailureReason.InvalidState,
-            "StaleRevision" => Chapter3StoreFailureReason.StaleRevision,
-            "RevisionConflict" => Chapter3StoreFailureReason.RevisionConflict,
+            SerializationFailedKind => Chapter3StoreFailureReason.SerializationFailed,
+            InvalidStateKind => Chapter3StoreFailureReason.InvalidState,
+            StaleRevisionKind => Chapter3StoreFailureReason.StaleRevision,
+            RevisionConflictKind => Chapter3StoreFailureReason.RevisionConflict,
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown sidecar failure kind.")
         };
         /// <summary>
